Reserved merchandise and reserved orders can only be looked up for the company currently loaded in the session, while the reserved invoice lookup already lets its caller say which company it means. A caller working on another company's document therefore gets reservations for the wrong one. Let callers optionally choose the company for merchandise and order reservations too. Calls that name no company must behave exactly as today, and the comments should describe the result correctly.

GetReservedMerchandise and GetReservedOrders both pass company.CompanyCatalogCode as the first argument to the model, and neither signature has room for anything else. GetReservedInvoice, right below them, takes companyCode from its caller. So of three parallel lookups, one can be pointed at any company and two are tied to whatever the shared company object holds. The only way round that today is to alter the shared state before the call, which is a poor idea around an await, because other code may read it in the meantime.

I add a trailing optional companyCode to the two lookups and pass companyCode ?? company.CompanyCatalogCode to the model. Putting the parameter first, as the invoice method does, would match better on paper, but it would break existing four-argument calls, or worse, invite silent shifts, since every parameter here is a string. A separate overload would also work, but it would repeat the argument swap between cost center and reference in a second place, and that swap is the part easiest to get wrong.

Take a session whose CompanyCatalogCode is "C01". A call with order "10", cost center "A", reference "R1" and warehouse "W1" sends "C01", "10", "R1", "A", the existence setting and "W1" to the model. Under the new lines the same call sends exactly the same values. If the caller wants company "C02", there is no argument for it now and a fifth string does not compile; afterwards that fifth argument makes the model receive "C02" first, with everything after it unchanged.

The fallback applies to null only. An empty string goes through to the model as given, because quietly replacing it with the current company would hide a caller's mistake behind plausible stock figures. The existence setting still comes from generalSettings even when another company is named. That is a limit worth stating in the summary of the merchandise lookup, so nobody assumes the other company's setting is picked up. Which kind of code to pass also matters: the default is a catalog code, so the summaries ask for a catalog code.

Some comments have to follow. The header says only the invoice lookup takes its company code from the caller, which stops being true, and it also says the warehouse comes from shared state, although the reservation methods take warehousecode as a parameter. I reword that passage to cover both points. The summary on GetExistence contrasts its company code with the catalog code the reservation lookups use; that becomes the code two of them fall back to. The GetExistence signature itself stays alone, so the point-of-sale forms that call it with a reference and quantities are unaffected.

A test should pin down, for both methods, that omitting the company sends the catalog code, that a named company replaces it, and that reference still precedes cost center in the model call. Since the model is constructed inside each method, that probably needs a test database. Projects compiled against this one need a rebuild, because an optional parameter changes the compiled signature.

@@ -1,8 +1,9 @@
 /*
  * Thin async wrappers that look up reserved stock for merchandise, orders and invoices, and
- * current stock for one reference, each through a new ExistenceModel. Company codes, the existence
- * setting and the warehouse come from shared static state rather than from parameters; only the
- * invoice lookup takes its company code from the caller.
+ * current stock for one reference, each through a new ExistenceModel. The existence setting comes
+ * from shared static state. The invoice lookup always takes its company code from the caller; the
+ * merchandise and order lookups accept one optionally and otherwise use the current company's
+ * catalog code. The stock lookup takes its company and warehouse from shared static state.
  */
 using BusinessLayer.Models.POS;
 using DataLayer;
@@ -19,15 +20,25 @@
         /// <summary>
         /// The cost center and the reference arrive in the opposite order from the model's
         /// parameters, so the call swaps them when passing them on.
+        /// The existence setting is always the current one, even when another company is named.
         /// </summary>
-        public static async Task<Response<MerchandiseReserved>> GetReservedMerchandise(string reservedmerchCode, string reservedcostcenter, string reference, string warehousecode)
+        /// <param name="companyCode">
+        /// Catalog code of the company to look in; when null, that of the current company.
+        /// </param>
+        public static async Task<Response<MerchandiseReserved>> GetReservedMerchandise(string reservedmerchCode, string reservedcostcenter, string reference, string warehousecode, string companyCode = null)
         {
-            return await new ExistenceModel().GetMerchandiseReservation(company.CompanyCatalogCode, reservedmerchCode, reference, reservedcostcenter, generalSettings.Existence, warehousecode);
+            return await new ExistenceModel().GetMerchandiseReservation(companyCode ?? company.CompanyCatalogCode, reservedmerchCode, reference, reservedcostcenter, generalSettings.Existence, warehousecode);
         }
         
-        public static async Task<Response<OrdersReserved>> GetReservedOrders(string orderCode, string ordercostcenter, string reference, string warehousecode)
+        /// <summary>
+        /// Swaps the cost center and the reference in the same way as the merchandise lookup.
+        /// </summary>
+        /// <param name="companyCode">
+        /// Catalog code of the company to look in; when null, that of the current company.
+        /// </param>
+        public static async Task<Response<OrdersReserved>> GetReservedOrders(string orderCode, string ordercostcenter, string reference, string warehousecode, string companyCode = null)
         {
-            return await new ExistenceModel().GetOrdersReservation(company.CompanyCatalogCode, orderCode, reference, ordercostcenter, generalSettings.Existence, warehousecode);
+            return await new ExistenceModel().GetOrdersReservation(companyCode ?? company.CompanyCatalogCode, orderCode, reference, ordercostcenter, generalSettings.Existence, warehousecode);
         }
 
         public static async Task<Response<InvoiceReserved>> GetReservedInvoice(string companyCode, string invoiceCode, string invoicecostcenter, string reference, string warehousecode)
@@ -37,7 +48,7 @@
 
         /// <summary>
         /// Stock is checked in the cashbox's warehouse under the company code, not the catalog code
-        /// the reservation lookups use; both optional quantities default to zero.
+        /// the merchandise and order lookups fall back to; both optional quantities default to zero.
         /// </summary>
         public static async Task<Response<Existence>> GetExistence(string reference, decimal quantity, decimal originalQuantity = 0, decimal reservedQuantity = 0)
         {
